Synthesising a line copes badly with awkward input. An empty or blank subtitle is still posted to the speech service. Text with stray control characters produces SSML the service cannot parse. A voice name missing from voices.json comes back as a generic "no matching element" message that does not name the voice. A successful reply with no audio in it leaves a zero-byte mp3 that looks like a good result. Each of these cases should return a clear error message, and no empty audio file should be written, so callers can tell a failed line from a good one.

GetVoice looks up the locale with ais.First, escapes the text with SecurityElement.Escape, wraps it in SSML and posts it. On a success status it copies the response stream straight into a file created at filename. Every exception inside the try turns into the exception message. The output page calls this once per subtitle, and the main window uses it for a preview line. An empty string means success.

There are four gaps here, and all of them come from the method trusting its input and its reply. The first is an unknown voice. First throws InvalidOperationException with the standard text "Sequence contains no matching element". The user gets that message with no hint of which voice was wrong.

The second is blank text. An empty or whitespace-only subtitle still goes out as a request whose voice element holds nothing to speak. The service probably answers with an error status or with an empty body, and we spend a network round trip either way.

The third is control characters. SecurityElement.Escape handles only the five markup characters. A character such as U+0001, pasted in with a subtitle, passes through unchanged. That makes the SSML ill-formed XML, and the service probably rejects the whole request.

The fourth is the reply itself. File.Create runs before anything is known about the body. An empty 200 reply therefore leaves a zero-byte mp3, and the method returns "" as if all went well.

For the voice, I check ais.Any before calling First. The alternative is FirstOrDefault plus a null test. That relies on ai being a reference type, and this code never shows that, so Any followed by First is the safer choice. It keeps the existing locale lookup as it is, and the error becomes "Unknown voice: " followed by the name. The voice check still comes before anything else, so an unknown voice keeps winning over other problems, as it does now.

For the text, I strip characters that XML 1.0 forbids. That means code points below space other than tab, newline and carriage return, plus U+FFFE and U+FFFF. The stripping happens before escaping, in a small private helper built on StringBuilder, which System.Text already provides. Stripping is better than refusing here: a stray control character in an otherwise good subtitle should not cost the user the line. If nothing but whitespace is left after stripping, the method returns "No text to synthesize" and sends no request. A null text is treated as empty, so it gets the same message instead of going out as a request with nothing to speak.

For the reply, I read the body into a MemoryStream first. If it holds zero bytes, the method returns "The service returned no audio". Otherwise File.WriteAllBytes writes it to filename. The file is then created only when there is audio to put in it, which strengthens the existing comment that a failed request leaves nothing at filename. That comment and the class header both need to say this. A single mp3 line is small, so buffering it in memory costs nothing that matters.

Some examples. With voicename "zh-CN-Nobody", today's message is "Sequence contains no matching element"; afterwards it is "Unknown voice: zh-CN-Nobody". With text "   " and a valid voice, today a request goes out and the result depends on the service; afterwards the reply is "No text to synthesize" and no request is made. With text "你好\u0001", today the raw control character is embedded in the SSML; afterwards the SSML carries only "你好". Status-code errors, the ref filename parameter and the return convention all stay the same.

Callers that pass valid voices and real text see no difference. The test that expects "" for a real line with a good key still gets it. The test that uses an empty key still gets a non-empty 401 message, because its voice exists and its text is not blank. New tests should pin down several cases: an unknown voice returns a message containing that name; blank, whitespace-only and null text return the no-text message without creating the file; and text carrying a control character still synthesises successfully.

@@ -4,7 +4,8 @@
  * public fields that callers such as the tests can reassign. The voice list comes from voices.json
  * beside the program at that same moment. GetVoice finds the voice's locale in that list, builds
  * the SSML, sends it through the shared HttpClient and writes the response body to the file;
- * failures inside the call come back as a message string, not an exception.
+ * an unknown voice, a line with nothing to speak or an empty reply is refused with a message,
+ * and failures inside the call come back as a message string, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,23 @@
         {
             try
             {
-                // First throws when the voice name is not in voices.json; the catch below turns
-                // that into the returned message.
+                // A voice that is not in voices.json gets a message that names it, instead of the
+                // bare "no matching element" text that First would throw.
+                if (!ais.Any(item => item.ShortName == voicename))
+                {
+                    return "Unknown voice: " + voicename;
+                }
                 string locale = ais.First(item => item.ShortName == voicename).Locale;
+                // Characters that XML forbids would make the whole SSML ill-formed, so they are
+                // dropped; a line left with nothing to speak is refused before any request.
+                string speakable = RemoveInvalidXmlChars(text ?? "");
+                if (speakable.Trim().Length == 0)
+                {
+                    return "No text to synthesize";
+                }
                 // Escaping keeps characters such as < and & in the script from breaking the SSML
                 // markup.
-                string content = SecurityElement.Escape(text);
+                string content = SecurityElement.Escape(speakable);
                 // The style is only sent when one is chosen; a voice without styles speaks plainly.
                 if (voicestyle.Length > 0)
                 {
@@ -72,12 +84,20 @@
                         // created.
                         return (int)response.StatusCode + " " + response.ReasonPhrase;
                     }
-                    // The file is created only after a success status, so a failed request leaves
-                    // nothing at filename.
-                    using (FileStream fs = File.Create(filename))
+                    // The body is read whole first, and the file is created only after a success
+                    // status with audio in it, so a failed request or an empty reply leaves nothing
+                    // at filename.
+                    byte[] audio;
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        response.Content.ReadAsStream().CopyTo(fs);
+                        response.Content.ReadAsStream().CopyTo(ms);
+                        audio = ms.ToArray();
                     }
+                    if (audio.Length == 0)
+                    {
+                        return "The service returned no audio";
+                    }
+                    File.WriteAllBytes(filename, audio);
                 }
                 return "";
             }
@@ -86,5 +106,22 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, such as control characters pasted in with
+        /// subtitles; one of them anywhere in the SSML makes the whole request ill-formed.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c != '\uFFFE' && c != '\uFFFF'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
